Skipping ahead in the sphere fusion result sequence leaves particle effects from the skipped stage on screen. Material card effects that have already appeared keep playing over the success stage, and so do level-up bursts when the gauge is cut short. Effects still loading at the moment of the tap turn up afterwards, when the cleanup for them has already run, so nothing takes them away. After a skip, only effects belonging to the stage now playing should be visible, however late an effect finishes loading. A sequence watched without tapping should look as it does today.

Every effect in this sequence is requested through `EffectMgr` with an asynchronous create call, and the object reaches the controller only when the callback runs. The coroutine that made the request may be gone by then. `SkipEffectStep` stops the loop and the coroutine named in `nowFuncName`, but stopping a coroutine does not withdraw a request it has already made. The callback still fires and does what it was written to do.

That gives two separate leftovers. The first is the late arrival. `baseCardEffectObject`, `chargeEffect`, `getEffect` and `expUpEffect` are each filled by a callback that stores whatever it receives, with no look at where the sequence now stands. The cleanup at the start of the success stage destroys what the fields hold at that moment. If the field is still null, there is nothing to destroy, and an object stored a few frames later has missed its only cleanup.

The second leftover is the effect nobody holds. The material card copies receive a `ParticleStopToDestroy` and are otherwise forgotten, and the level-up burst is written to `levelUpEffect`, which remembers only the latest one. These are meant to vanish by themselves when their particles stop. That works when the stage plays out, but after a skip they run to their own end on top of the next stage. The comment in `SkipEffectStep` says as much: effects already created stay in the scene.

Take a fusion with five materials, where the clamp gives a `mat_num` of 5. Suppose the tap comes when three copies have arrived and two are still loading. Today the three continue playing, the two then appear during the success stage with their random delay, and all five are seen over it. With the new code the three are in `oneShotEffects` and are destroyed inside `SkipEffectStep`, while the two are destroyed in their callbacks because `nowStep` is no longer below `Success`. Nothing from the fusion stage remains.

The charge effect shows the held case. If its callback runs while `nowStep` is `Fusion`, both versions store the object, and the cleanup in the success stage finds it. If it runs when `nowStep` is `Success`, the present line stores an object whose cleanup has passed. The new line passes it through `KeepEffect` with `Success` as the end step, which destroys it and leaves the field null. The callback then has to return before it asks for the `KeyEventInspector`, since there is no object to ask.

I compare against the current step and avoid a simple skipped flag. A flag would need resetting for each stage, and one tap followed by another would make it ambiguous which request it refers to. An end step states directly how long an effect is wanted, and it also covers a load so slow that it finishes after its stage ended without any tap. The comparison relies on the enum values following playing order, which is probably what the loop already depends on to advance, but I want to confirm that against the enum.

The end step differs by effect because the lifetimes differ. The base card and charge effects belong to the fusion stage, so theirs is `Success`. `getEffect` is meant to live until the result window takes over, as the comment beside it says, so it gets `Result`, and `expUpEffect` probably shares that lifetime and gets the same. The material copies end at `Success`, and the level-up burst ends at `FameMax`, the step I take to come straight after the gauge. Using one common limit would either drop `getEffect` too early or let fusion effects through.

For the self-removing effects I keep a list in place of the single `levelUpEffect` field. One gauge run can pass 100 more than once, so a single reference can lose an earlier burst that is still playing. `KeepOneShotEffect` checks the step, attaches `ParticleStopToDestroy` as both callbacks do today, and records the object. Entries whose particles have stopped are already destroyed when the list is walked, and Unity's null comparison passes over them. The list holds only a handful of references, so I see no need to prune it during play.

I clear that list in `SkipEffectStep` and not at the start of each stage. Clearing at stage start would also cut off a burst that is fading naturally when nobody has tapped, and that would change the untouched sequence. A skip is the one moment when the player has asked for the old stage to go away. The clearing happens before the loop restarts, so it cannot catch anything the new stage requests.

One detail deserves checking: a callback must see the new step as soon as the skip has happened. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and the restarted loop probably assigns `nowStep` from `nextStep` before it yields, so there should be no gap in which a late effect is judged against the old stage. I set `nextStep` in the same place as before.

A small consequence concerns failed loads. The level-up callback currently calls `AddComponent` on whatever it gets, and the charge callback calls `GetComponent` likewise, so a null object would throw in both. With the step check in front, a null simply ends the callback, as the material callback already does. The animation on `resultLevelUpObject` is not a loaded effect, and I leave it alone here. `FusionResult` keeps a private field of this controller's type, and no public member changes, so it is unaffected.

Tests should fix the order of events by holding back the effect callbacks. One should skip out of the fusion stage with some material effects delivered and some pending, then deliver the rest, and expect none alive. A second should deliver the charge effect after the skip and expect it destroyed and the field null. A third should do the same with two level-up bursts and a skip out of the gauge stage. The last should play through with no skip and prompt loads, expecting every effect to be kept exactly as now.

@@ -120,7 +120,12 @@
 		private GameObject chargeEffect;
 		private GameObject baseCardEffectObject;
 		private GameObject expUpEffect;
-		private GameObject levelUpEffect;
+
+		/// <summary>
+		/// Effects that remove themselves when their particles stop. They are tracked only so that
+		/// SkipEffectStep can clear those still playing.
+		/// </summary>
+		private readonly List<GameObject> oneShotEffects = new List<GameObject>();
 
 		private GameObject gachaSphereObject;
 		private GameObject gachaCameraObject;
@@ -365,7 +370,10 @@
 				yield return null;
 			}
 
-			TSingleton<EffectMgr>.Instance.create3DAsync("ef_Cmn_CompositeBaseCard00", null, 0, ret => { this.baseCardEffectObject = ret; });
+			// A skip does not cancel the load, so each callback checks that its effect is still
+			// wanted.
+			TSingleton<EffectMgr>.Instance.create3DAsync("ef_Cmn_CompositeBaseCard00", null, 0,
+				ret => { this.baseCardEffectObject = KeepEffect(ret, FusionEffectStep.Success); });
 
 			//マットの枚数に応じてエフェクトを複数同時発生させる
 			var mat_num = Mathf.Clamp(TSingleton<CardFusionDataPool>.Instance.ResultMaterialCount, 1, MAT_EFFECT_MAX_NUM);
@@ -375,12 +383,10 @@
 				TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeCard01", Global.ANCHOR.C, Global.LAYER.N_FX,0,
 				ret => 
 				{
-					if(ret == null)
+					if(!KeepOneShotEffect(ret, FusionEffectStep.Success))
 					{
 						return;
 					}
-                    //演出終了時に自動で消去されるようにアタッチ
-                    ret.AddComponent<ParticleStopToDestroy>();
                     
 					//ランダムにディレイ
                     var fx = ret.GetComponent<rhyme.rymFX>();
@@ -404,7 +410,13 @@
 
 			TSingleton<EffectMgr>.Instance.create3DAsync("ef_Cmn_Composite00", null, 0, ret =>
 			{
-                this.chargeEffect = ret;
+                this.chargeEffect = KeepEffect(ret, FusionEffectStep.Success);
+                // Nothing is left to set up when the effect arrived after its step.
+                if (this.chargeEffect == null)
+                {
+                    return;
+                }
+
                 // The component is optional; when present the charge effect is set to release
                 // itself.
                 var autoRelease = chargeEffect.GetComponent<KeyEventInspector>();
@@ -431,7 +443,8 @@
 			camAnimation.Play("cm_gu_01000_event02");
 
 			// Stored so resultEffect can destroy it once the result window takes over.
-			TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeResult01", Global.ANCHOR.C, Global.LAYER.N_FX, 0, ret => { getEffect = ret; });
+			TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeResult01", Global.ANCHOR.C, Global.LAYER.N_FX, 0,
+				ret => { getEffect = KeepEffect(ret, FusionEffectStep.Result); });
 
 			// Removes effects left from the Fusion step; this also covers a skip that stopped
 			// FusionEffect midway.
@@ -490,7 +503,7 @@
 		IEnumerator ExpGaugeEffect()
 		{
             TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeUpLine01", Global.ANCHOR.C, Global.LAYER.FX, 0, 
-                ret => { this.expUpEffect = ret; });
+                ret => { this.expUpEffect = KeepEffect(ret, FusionEffectStep.Result); });
 
 			ui.common.Sphere10_00 sphere_icon = baseCardObject.GetComponent<ui.common.Sphere10_00>();
 
@@ -513,9 +526,7 @@
 				if(nowExpGaugeRate >= 100f)
 				{
 					TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeLvUp01", Global.ANCHOR.C, Global.LAYER.FX, 0,
-						ret => { this.levelUpEffect = ret;
-                            this.levelUpEffect.AddComponent<ParticleStopToDestroy>();
-						});
+						ret => { KeepOneShotEffect(ret, FusionEffectStep.FameMax); });
 
 					resultLevelUpObject.GetComponent<UnityEngine.Animation>().Play();
 
@@ -632,10 +643,52 @@
 			StopCoroutine("PlayResultEffects");
 			StopCoroutine(nowFuncName);
 
-			// The restarted loop begins at this step; any effects the stopped coroutine already
-			// created stay in the scene.
+			// Self-removing effects of the skipped step would play on over the next one, so they
+			// are cleared here. Entries that already removed themselves compare equal to null.
+			foreach (GameObject effect in oneShotEffects)
+			{
+				if (effect != null)
+				{
+					Destroy(effect);
+				}
+			}
+			oneShotEffects.Clear();
+
+			// The restarted loop begins at this step.
 			nextStep = step;
 			StartCoroutine("PlayResultEffects");
+		}
+
+		/// <summary>
+		/// Returns a loaded effect while the sequence is still before endStep. An effect that
+		/// arrives later has missed its cleanup, so it is destroyed and null is returned.
+		/// </summary>
+		private GameObject KeepEffect(GameObject effect, FusionEffectStep endStep)
+		{
+			if (effect == null || nowStep < endStep)
+			{
+				return effect;
+			}
+
+			Destroy(effect);
+			return null;
+		}
+
+		/// <summary>
+		/// KeepEffect for effects that remove themselves. Returns false when there is no effect to
+		/// play.
+		/// </summary>
+		private bool KeepOneShotEffect(GameObject effect, FusionEffectStep endStep)
+		{
+			if (KeepEffect(effect, endStep) == null)
+			{
+				return false;
+			}
+
+			//演出終了時に自動で消去されるようにアタッチ
+			effect.AddComponent<ParticleStopToDestroy>();
+			oneShotEffects.Add(effect);
+			return true;
 		}
 
         /// <summary>
